The persistence tests check that a sample buffer survives one save and load, but not that the format is stable. Nothing shows that saving the same buffer twice gives the same file, or that saving a loaded buffer writes back exactly what was read. A field that is lost or reordered without being checked would slip through. The smallest case, a buffer with no segments at all, is also untested. I want tests that pin down byte-for-byte stable saves and the empty-buffer round trip, including the file's expected size.

The fixture builds a buffer through `Sample()`. It holds a locked fixed segment with two chat messages, a limited segment with an image and a binary message, and an empty rolling segment. `SaveAndLoadKeepSegmentsMetadataAndEveryMessageType` saves it once, loads it once, and asserts on the fields it knows about: names, types, MaxChars, priority, required flag, access, and each message's role, text, MIME type, alt text and data. That proves a single trip keeps those properties. It says nothing about the bytes themselves.

That matters because the format is positional. The Theory's comment spells out the layout: 7 header bytes, a 2-byte segment count, then per segment a length-prefixed name, a type byte, 4 bytes of MaxChars, access, priority, required, and a 2-byte message count. Suppose something is written but never read back, or read back into a default. The round-trip test passes as long as that something is not among the asserted fields. Suppose the writer emits anything non-deterministic. Nothing notices at all. The strongest check that needs no knowledge of every field is stability: save, load, save again, and the two files must be identical.

I want two comparisons. Saving two independently built `Sample()` buffers must give equal bytes, which rules out anything time- or instance-dependent in the writer. Loading the first file and saving the result must give those same bytes again, which shows that everything the writer puts down, the reader restores. Both need a second file, so I add a `_resavePath` field built the same way as `_path`: a temp directory, a fresh Guid and the `.ctxbuf` extension. xUnit creates a new class instance per test, so each test still gets its own pair of files. The summary comment on `_path` says each test writes its own file. I adjust it to the plural and keep it accurate.

A small example shows what the new test catches. Take the "profile" segment with priority 2. Suppose a loader put the priority back through a path that clamped or defaulted it. The existing assertion `[2, 7, 5]` would catch priority specifically. Now take a byte that no test reads, for instance a field the writer adds later. Today that byte could come back as zero after a load and nothing would fail. With the resave comparison the second file differs at that offset and `Assert.Equal` on the two byte arrays reports it.

A note on the locked profile segment. Its access is `Read | Locked`, and the existing round-trip test already shows that loading restores its messages despite the lock. Saving a loaded buffer only reads the segments, so I expect no trouble there. The resave test deliberately goes through that locked segment, which is the case most likely to behave differently after a load.

The second gap is the empty buffer. `new ContextBuffer()` with no segments should save to exactly the header plus a zero segment count. Per the layout comment that is 7 + 2 = 9 bytes. I assert the file length is 9L. Using a long literal keeps `Assert.Equal` from mixing int and long. I also assert that the last two bytes are both zero, which holds whatever the count's byte order is. I assert that the first 7 bytes equal the first 7 bytes of a saved `Sample()`. The header must not depend on content, and the magic and version the Theory corrupts at offsets 0 and 6 live there. Finally, loading the empty file must give an empty `AllSegments`.

Why not extend the corruption Theory with more offsets instead? The segment type byte sits at 7 + 2 + 2 + 7 = 18, and setting it to an unknown value looks like an obvious next row. I do not know which exception the loader raises for an unknown segment type, though. The Theory's name and comment are also specific to magic, version and message type. Stability and the empty case rest only on `SaveToFile`, `LoadFromFile` and `AllSegments`, all of which the file already calls, so they pin behaviour without guessing.

I also considered comparing the loaded buffer's segments field by field against `Sample()` in a loop instead of comparing bytes. That would duplicate the existing round-trip test and would still miss any byte no property exposes. Comparing whole files is shorter and strictly stronger for the question of whether anything was dropped.

Edge cases: the empty buffer also checks that a zero count ends the file cleanly, with no trailing bytes expected. The empty "chat" segment inside `Sample()` already covers a zero message count within a segment, so I do not repeat it. The non-ASCII "Hi é" text takes part in the byte comparison too, so any change in string encoding between write and read would show up as a mismatch.

The class header comment lists what the file checks, so I extend it to mention that re-saving a loaded buffer reproduces the file byte for byte and that an empty buffer saves as a bare header plus count. No existing assertion is loosened or removed. The new tests only add checks on top of the current ones.

@@ -1,8 +1,11 @@
 /*
  * Round-trips a sample ContextBuffer through SaveToFile and ContextBufferPersistence.LoadFromFile.
  * It checks segment order, kind, MaxChars, access, priority, required flag and every message
- * type's fields. It corrupts single bytes of the saved file to check that loading rejects them. It
- * also checks that DeepClone copies a segment's settings and messages.
+ * type's fields. It checks that saves are stable: the same buffer saves to the same bytes, and
+ * re-saving a loaded buffer reproduces the file byte for byte. An empty buffer saves as the bare
+ * header plus a zero segment count and loads with no segments. It corrupts single bytes of the
+ * saved file to check that loading rejects them. It also checks that DeepClone copies a segment's
+ * settings and messages.
  */
 using SegmentedContextBuffer.Context;
 using SegmentedContextBuffer.Enums;
@@ -17,9 +20,14 @@
     public class PersistenceTests
     {
         /// <summary>
-        /// xUnit builds a new instance per test, so each test writes its own file.
+        /// xUnit builds a new instance per test, so each test writes its own files.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ctxbuf");
+
+        /// <summary>
+        /// Second file for tests that compare two saves byte for byte.
+        /// </summary>
+        private readonly string _resavePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ctxbuf");
 
         private static ContextBuffer Sample()
         {
@@ -74,6 +82,22 @@
             Assert.Empty(segments[2].GetMessages());
         }
 
+        [Fact]
+        public void SavingIsStableAndResavingALoadedBufferWritesTheSameBytes()
+        {
+            // Two separately built samples must save identically, so nothing in the file depends
+            // on time or on the particular instance.
+            Sample().SaveToFile(this._path);
+            Sample().SaveToFile(this._resavePath);
+            byte[] first = File.ReadAllBytes(this._path);
+            Assert.Equal(first, File.ReadAllBytes(this._resavePath));
+
+            // Everything written must be read back: saving the loaded buffer, locked segment
+            // included, reproduces the original file exactly, even bytes no property assertion covers.
+            ContextBufferPersistence.LoadFromFile(this._path).SaveToFile(this._resavePath);
+            Assert.Equal(first, File.ReadAllBytes(this._resavePath));
+        }
+
         [Theory]
         [InlineData(0, (byte)'X')]
         [InlineData(6, (byte)2)]
@@ -117,5 +141,21 @@
             BinaryMessage image = (BinaryMessage)Sample().GetSegment("media").DeepClone().GetMessages()[0];
             Assert.Equal(("image/gif", "a dot"), (image.MimeType, ((ImageMessage)image).AltText));
         }
+
+        [Fact]
+        public void EmptyBufferSavesAsHeaderAndZeroCountAndLoadsEmpty()
+        {
+            new ContextBuffer().SaveToFile(this._path);
+            byte[] bytes = File.ReadAllBytes(this._path);
+
+            // 7 header bytes and the 2-byte segment count, as in the layout the corruption test uses.
+            Assert.Equal(9L, new FileInfo(this._path).Length);
+            Assert.Equal(new byte[] { 0, 0 }, bytes[7..]);
+            // The header does not depend on the content, so it matches a saved sample's header.
+            Sample().SaveToFile(this._resavePath);
+            Assert.Equal(File.ReadAllBytes(this._resavePath)[..7], bytes[..7]);
+
+            Assert.Empty(ContextBufferPersistence.LoadFromFile(this._path).AllSegments);
+        }
     }
 }
